Score popups just slide upward a hard-coded 100 screen units and then disappear in one frame when the timer runs out. The abrupt vanish looks like a glitch, and the rise distance suits only one resolution and layout. I want popups to fade out smoothly as they rise, on by default but switchable from the inspector. I also want the rise distance set in the inspector next to the existing popup duration. The popup's colour from the prefab, and the existing zero-duration behaviour, must stay as they are.

Right now the popup coroutine instantiates the prefab under this transform and writes the text into its Text component. It converts the world position to screen space and places the popup there. It then lerps from startPos to endPos, which is startPos plus Vector3.up times a literal 100. The lerp factor is timer/popupDuration, and once the loop exits the popup is destroyed. Nothing ever touches the text's colour, so the popup stays fully opaque until the frame it is destroyed. That hard cut is the visual problem. The literal 100 is the other weakness: popupDuration is already an inspector field under "Score Settings", but the distance that pairs with it is buried in the coroutine.

The fix stays inside the coroutine and the score settings. I add two public fields next to popupDuration. One is popupRiseDistance, a float defaulting to 100f, so the default motion is unchanged. The other is fadePopupOut, a bool defaulting to true, so popups fade unless a designer turns it off. Public fields match how the class already exposes its settings. The scene setup code assigns scorePopupPrefab and leaves popupDuration at its default, so both new fields simply get their defaults there.

For the fade, the coroutine needs the Text component more than once. Today it calls GetComponent<Text>() only once, to set the text. I keep that component in a local, popupText, set its text the same way, and read its starting alpha into startAlpha. I scale by the prefab's own alpha rather than assuming 1, because a prefab that is already half transparent should fade from half to zero, not jump to full opacity on the first frame. The fade changes only the alpha; red, green and blue are left as the prefab has them.

Inside the loop I compute progress = timer/popupDuration once. I feed it to the existing Vector3.Lerp and, when fadePopupOut is true, set the alpha to startAlpha * (1f - progress). The alpha write goes through a small private helper, SetPopupAlpha. It copies the colour struct, changes a, clamps it with Mathf.Clamp01 and writes it back. Text.color is a struct property, so it cannot be modified in place, and the helper keeps that read-copy-write out of the loop. The clamp is cheap insurance in case a prefab alpha or a future caller produces a value outside 0 to 1.

I also considered leaving the popup alive for an extra fade phase after it finishes rising. That would make a popup live longer than popupDuration and quietly change what that field means. Tying the fade to the same progress value as the movement keeps one duration for the whole animation. I also considered a CanvasGroup on the popup. The prefab is only known to carry a Text component, since the coroutine already relies on that, so fading the Text's colour needs nothing new from the prefab.

A worked example, with popupDuration 1.0, popupRiseDistance at its default 100, and a prefab alpha of 1. A frame at timer 0.5 gives progress 0.5. Today that frame puts the popup at startPos plus (0, 50, 0) with alpha 1. Afterwards the position is the same startPos plus (0, 50, 0), and the alpha is 0.5. Near timer 0.98 the popup sits about 98 units up at alpha 0.02, so the destroy that follows no longer looks like a pop. With a prefab alpha of 0.8, the same timer 0.5 frame gives alpha 0.4.

Second example: with popupRiseDistance set to 40 and fadePopupOut false, the timer 0.5 frame puts the popup at startPos plus (0, 20, 0) with the prefab's alpha untouched. That is today's behaviour except for the shorter rise. The rise distance and the fade are independent, so a designer can change either one alone.

Edge cases. The existing comment says a popupDuration of zero or less skips the loop entirely. That stays true: the loop condition does not change, so the popup is destroyed at once and the fade code never runs, with no division by zero. progress never reaches 1 inside the loop, because the loop stops while timer < popupDuration is false. The alpha therefore never hits exactly zero before the destroy, which is fine. A negative popupRiseDistance makes the popup sink instead of rise. That is a legitimate choice, so I do not clamp it. A large Time.deltaTime can jump progress close to 1 in one step, which just shortens the visible fade, the same way it already shortens the motion.

Two comments become false and need updating. The placement comment mentions "the 100-unit rise"; it should describe the rise in general, still measured in screen space. The loop comment says the popup nears endPos before it is destroyed; it should also say that, when fading is on, the popup nears full transparency. The Chinese comment on the endPos line still describes upward movement and can stay.

Callers see no API change. ShowScorePopup keeps its signature, so the scene test that calls it with "+300" compiles and runs as before, and nothing else in UIManager's public surface moves. The only behaviour a caller could observe is the popup's text alpha dropping over its lifetime. Nothing else in the program reads that alpha as far as I can tell, but that probably still deserves a check in the tests.

A test should pin down a few things. The popup's alpha at a mid-point frame should be roughly startAlpha * (1 - timer/popupDuration). With fadePopupOut false, the alpha should stay at the prefab value for the whole run. The vertical offset should follow popupRiseDistance rather than 100 when the field is changed. One more case should confirm that a zero popupDuration still destroys the popup without ever touching its colour.

@@ -18,6 +18,10 @@
     [Header("Score Settings")]
     public GameObject scorePopupPrefab;
     public float popupDuration = 1.0f;
+    // How far, in screen units, a popup rises over its lifetime.
+    public float popupRiseDistance = 100f;
+    // When true, a popup's text fades from its prefab alpha to transparent as it rises.
+    public bool fadePopupOut = true;
 
     // 显示分数飘动效果
     public void ShowScorePopup(Vector3 worldPosition, string text)
@@ -28,29 +32,46 @@
     private System.Collections.IEnumerator ShowPopupCoroutine(Vector3 worldPosition, string text)
     {
         GameObject popup = Instantiate(scorePopupPrefab, transform);
-        popup.GetComponent<Text>().text = text;
+        Text popupText = popup.GetComponent<Text>();
+        popupText.text = text;
+        // Fade from the prefab's own alpha so a translucent prefab does not brighten first.
+        float startAlpha = popupText.color.a;
         
         // 转换世界坐标到屏幕坐标
         Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPosition);
-        // The popup is placed at screen coordinates, so the 100-unit rise below is measured in
-        // that same screen space.
+        // The popup is placed at screen coordinates, so the popupRiseDistance rise below is
+        // measured in that same screen space.
         popup.transform.position = screenPos;
         
         // 动画效果
         float timer = 0;
         Vector3 startPos = screenPos;
-        Vector3 endPos = startPos + Vector3.up * 100; // 向上飘动
+        Vector3 endPos = startPos + Vector3.up * popupRiseDistance; // 向上飘动
         
-        // timer/popupDuration runs from 0 toward 1, so the popup nears endPos before it is
-        // destroyed; a popupDuration of zero or less skips the loop entirely.
+        // timer/popupDuration runs from 0 toward 1, so the popup nears endPos (and, when
+        // fadePopupOut is set, full transparency) before it is destroyed; a popupDuration of
+        // zero or less skips the loop entirely.
         while(timer < popupDuration)
         {
-            popup.transform.position = Vector3.Lerp(startPos, endPos, timer/popupDuration);
+            float progress = timer/popupDuration;
+            popup.transform.position = Vector3.Lerp(startPos, endPos, progress);
+            if(fadePopupOut)
+            {
+                SetPopupAlpha(popupText, startAlpha * (1f - progress));
+            }
             timer += Time.deltaTime;
             yield return null;
         }
         
         Destroy(popup);
+    }
+
+    // Text.color is a struct, so copy it, change only the alpha and write it back.
+    private void SetPopupAlpha(Text popupText, float alpha)
+    {
+        Color color = popupText.color;
+        color.a = Mathf.Clamp01(alpha);
+        popupText.color = color;
     }
     
     public AudioSource bgmAudio;
